When a trap activates, its check for players already standing inside does not match the trap's sphere if the object is scaled or the collider is offset. Players inside can be missed and players outside hit. The check should cover exactly the sphere the collider occupies.

On activation, CheckForInitialCollisions passes transform.position and _sphereRadius to Physics.OverlapSphere. That radius is copied straight from the SphereCollider in Start, and a collider's radius and centre are local values, whereas the query expects world space. The collider's centre is never read at all. So the query only matches the real sphere when the trap has unit scale and a zero centre.

Take a trap at (10, 0, 0) with uniform scale 3, radius 0.5, centre (0, 1, 0) and no rotation. The present call searches around (10, 0, 0) with radius 0.5, while the collider really sits at (10, 3, 0) with radius 1.5, so the two spheres do not even overlap. Shrinking errs the other way: radius 2 at scale 0.5 with a zero centre is queried as 2 instead of 1, which reaches players outside. With the conversion, the first trap is queried at (10, 3, 0) with 1.5 and the second at its own position with 1. A trap with unit scale and zero centre gets the same query as today.

I store the local centre next to the radius in Start and convert both when the check runs, so a trap that is moved, rotated or rescaled after Start is still queried where it stands. TransformPoint handles the centre. For the radius I multiply by the largest absolute component of lossyScale, because Unity keeps a sphere collider spherical under uneven scale and sizes it by the largest axis; the absolute value covers mirrored objects. Reading the collider's bounds would be shorter, but bounds are empty while a collider is disabled, and this one is probably off between activations.

The layer mask stays as it is, and so does the assumption that the collider is a sphere. The comment saying the query uses the radius stored at Start has to change with the code. A test should pin down the scaled and offset case, a shrunken trap with a player just outside it, uneven scale such as (1, 2, 1) doubling the radius, and the plain unit-scale trap.

@@ -16,6 +16,7 @@
         protected Collider _collider;
         private List<Collider> _seen;
         private float _sinceLastTrigger;
+        private Vector3 _sphereCenter;
         private float _sphereRadius;
         private TrapState _state;
         public string ActiveAnimation;
@@ -41,6 +42,8 @@
 
             // This assumes that the collider is a sphere collider and nothing else.
             var c = _collider as SphereCollider;
+            // Both values are in the collider's local space.
+            _sphereCenter = c.center;
             _sphereRadius = c.radius;
 
             _seen = new List<Collider>();
@@ -136,9 +139,17 @@
         }
 
         private void CheckForInitialCollisions() {
-            // The overlap check looks only at this trap's own layer and uses the sphere radius
-            // stored at Start.
-            Collider[] hits = Physics.OverlapSphere(transform.position, _sphereRadius, (1 << gameObject.layer));
+            // The sphere stored at Start is in local space, but the overlap check works in world
+            // space, so the center and radius are converted with the current transform.
+            Vector3 worldCenter = transform.TransformPoint(_sphereCenter);
+
+            // A sphere collider stays a sphere under uneven scale, sized by the largest axis.
+            Vector3 scale = transform.lossyScale;
+            float largestScale = Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+            float worldRadius = _sphereRadius * largestScale;
+
+            // The overlap check looks only at this trap's own layer.
+            Collider[] hits = Physics.OverlapSphere(worldCenter, worldRadius, (1 << gameObject.layer));
 
             foreach (Collider c in hits) {
                 HitIfDestroyable(c);
